In the carrier preset panel, the setup of each soft key is scattered through one long constructor: created in one group, given its defaults and help id in another, labelled and targeted further down, then named again for the selection list and once more for the panel. Adding or changing a preset key means touching every one of those spots, and a missed one gives a null key or a key that is bound but never appears. Each key should be set up in one place, and the preset keys should be named together once. The panel itself must look and behave exactly as it does now.

The constructor works in passes rather than by key. The first pass creates all five keys, the second runs InitKey over all five with a help id each, and only then does each key receive its style, labels and target. After that the three preset keys are named again in the array handed to OneOfNInfoList, and a last time in the Add calls. To know what one key is, I have to collect facts from as many as five separate stretches of code.

That layout has a cost beyond reading. The comment at the top of the creation pass warns that every key must exist before InitKey and the property assignments dereference it, which is a rule only because the passes are split. If a new key misses the creation pass, InitKey fails on a null key at its first assignment. If it misses the InitKey pass, nothing fails, but it carries no help id from this panel and whatever state the factory leaves it in.

The preset keys have a further trap. Membership of the one-of-N list and presence on the panel are written separately, so a key can be in the list and never be added, or be added and never take part in the selection. The compiler accepts both, and both are quiet mistakes that somebody would only notice by using the panel.

The four branch keys share the same shape: a help id, a BranchStyle, two label lines and a SoftPanelActivationInfo built from a panel type. So I want one private helper, CreateBranchKey, that creates the key, calls InitKey on it and fills in those values before returning it. A key returned from there cannot be null through a forgotten line, nor lack its defaults, because the assignment to the field and the full setup are the same statement.

I keep InitKey as it is and call it from the helper instead of folding it in. The bandwidth key is an active function key, not a branch key, and it needs the same shared defaults. There is only one such key, so a second helper for it would be indirection without a second user. It gets its creation and its InitKey call directly above the style, labels and parameter it already has, which puts its whole definition in one stretch as well.

The factory call needs a little care. Today it is passed the field being created, which is still null at that point, and the static type of that argument appears to be what tells the factory which kind of key to make. In the helper I declare a local IBranchSoftKeyInfo set to null and pass that, so the factory receives the same static type and the same value as before. I do not want to guess at another way of calling it.

Two things stay outside the helper on purpose. Only the non-contiguous key has a third label line, so it sets LabelText3 itself right after the call; an extra helper parameter would force the other three keys to pass something, and passing null or an empty string would assign a property they leave alone today. ButtonData also stays with the individual keys, because the channel spacing key has none and its comment says so. The preset groups therefore stay where they are.

Taking the non-contiguous key as an example, the present code creates it in the second creation line, gives it help id 45015 in the second InitKey call, and later sets BranchStyle.Branch, the labels MSR, Non-Contig and Test Config, and the target MsrNonContigTestConfSelectionPanelInfo. With the helper, one call carries 45015, BranchStyle.Branch, the first two labels and that same target, and the next statement sets Test Config as the third label. The resulting key holds the same values; only the third label is now assigned after the target rather than before it, and I see no reason for those two properties to depend on each other.

The channel spacing key comes out the same way: help id 45032, BranchStyle.SelectData, labels Chan Spacing and Delta, target MsrChanSpacingPanelInfo, before and after. The style is an argument and not a fixed value in the helper precisely because the non-contiguous key uses the plain Branch style while the others use SelectData. Making them uniform would be tempting in a tidy-up, but the difference is described in a comment as it stands, and it would change what the user sees.

For the preset keys I put the three of them into one array, presetKeys, in the order they have now. The one-of-N list is built from it, and a loop over it adds the keys to the panel. A fourth preset key then needs one entry there to be both bound and shown. The bandwidth and channel spacing keys are still added individually after the loop, so the panel order is the same five keys as today.

The array is typed as IBranchSoftKeyInfo so that the loop calls Add with the same static type as the present calls, which avoids picking a different overload should there be several. OneOfNInfoList is given an IOneOfNSelectionInfo array today, so I copy the keys into a real array of that type instead of leaning on array covariance. Covariance would compile, but the list would then hold an array whose runtime element type is narrower, and any later store into it could fail. Today's array initializer already converts these keys implicitly, so the element-wise copy is sound.

Timing matters in two places. The list must still be built after all three keys have their ButtonData, which the existing comment about safely creating it hints at, and it must be registered before the keys are added. Both hold: the array is filled after every key is finished, and the loop comes after OneOfNInfoListCollection.Add. The keys are also still created in the same sequence, MSR first and channel spacing last, in case the factory cares. What does change is that one key is fully described before the next one exists, and nothing in the setup of one key reads another.

Nothing outside needs to follow. The carrier setup panel opens this one through a SoftPanelActivationInfo built from its type, and neither the class name nor its constructors change. The key fields keep their names and types too.

A test should build the panel from a dictionary holding the two parameters and check all five keys in order, each with its help id, style, labels and target, with a third label only on the non-contiguous key. It should also check that the registered list holds exactly the three preset keys and is bound to the preset parameter. The one check I would not skip is that the non-contiguous key still has BranchStyle.Branch, since that is the easiest value to lose when four similar setups go through one helper.

@@ -64,27 +64,11 @@
             _carrierConfigPreset = dic.SafeGet<IEnumParameter>("CarrierConfigPreset");
             _maxBsRfBw = dic.SafeGet<IFrequencyParameter>("MaxBsRfBw");
 
-            // Every key must be created here, before InitKey and the property assignments below
-            // dereference it.
-            _msrTestConfigKey = SoftKeyInfoFactory.CreateInstance(_msrTestConfigKey);
-            _msrNonContiguousTestConfigKey = SoftKeyInfoFactory.CreateInstance(_msrNonContiguousTestConfigKey);
-            _singleRatTestConfigKey = SoftKeyInfoFactory.CreateInstance(_singleRatTestConfigKey);
-            _maxBsRfBwKey = SoftKeyInfoFactory.CreateInstance(_maxBsRfBwKey);
-            _chanSpacingDeltaKey =SoftKeyInfoFactory.CreateInstance(_chanSpacingDeltaKey);
-
-            // InitKey sets only the shared state and the help id, so labels, styles and branch
-            // targets are assigned per key afterwards.
-            InitKey(_msrTestConfigKey, 45021);
-            InitKey(_msrNonContiguousTestConfigKey, 45015);
-            InitKey(_singleRatTestConfigKey, 45072);
-            InitKey(_maxBsRfBwKey, 45031);
-            InitKey(_chanSpacingDeltaKey, 45032);
-
-            _msrTestConfigKey.ButtonStyle = BranchStyle.SelectData;
-            _msrTestConfigKey.LabelText1 = "MSR";
-            _msrTestConfigKey.LabelText2 = "Test Config";
-            _msrTestConfigKey.BranchContext = new SoftPanelActivationInfo(
-                typeof(MsrTestConfSelectionPanelInfo));
+            // Each key is set up completely before the next one is created. CreateBranchKey covers
+            // what all branch keys have in common; a third label line or a group of preset values
+            // is assigned right after the call by the keys that have one.
+            _msrTestConfigKey = CreateBranchKey(45021, BranchStyle.SelectData,
+                "MSR", "Test Config", typeof(MsrTestConfSelectionPanelInfo));
             // This key's ButtonData groups these eleven preset values. None of them appears in the
             // other two preset arrays, so each preset value belongs to exactly one key.
             _msrTestConfigKey.ButtonData = new Enum[] {
@@ -103,12 +87,9 @@
 
             // Unlike the other two preset keys, this one uses the plain Branch style rather than
             // SelectData, although it still carries ButtonData and is in the one-of-N list.
-            _msrNonContiguousTestConfigKey.ButtonStyle = BranchStyle.Branch;
-            _msrNonContiguousTestConfigKey.LabelText1 = "MSR";
-            _msrNonContiguousTestConfigKey.LabelText2 = "Non-Contig";
+            _msrNonContiguousTestConfigKey = CreateBranchKey(45015, BranchStyle.Branch,
+                "MSR", "Non-Contig", typeof(MsrNonContigTestConfSelectionPanelInfo));
             _msrNonContiguousTestConfigKey.LabelText3 = "Test Config";
-            _msrNonContiguousTestConfigKey.BranchContext = new SoftPanelActivationInfo(
-                typeof(MsrNonContigTestConfSelectionPanelInfo));
             _msrNonContiguousTestConfigKey.ButtonData = new Enum[] {
                 Msr.CarrierConfigPreset.ThreeCarriers10_15_10MHz,
                 Msr.CarrierConfigPreset.ThreeCarriers15MHz100kHzIntrasRelAggALowBand,
@@ -117,11 +98,8 @@
                 Msr.CarrierConfigPreset.ThreeCarriers15MHz100kHzIntrasRelAgg2Gap,
                 Msr.CarrierConfigPreset.TenCarrierTwoBandNonIntraAggAPaper1Band2};
 
-            _singleRatTestConfigKey.ButtonStyle = BranchStyle.SelectData;
-            _singleRatTestConfigKey.LabelText1 = "Single RAT";
-            _singleRatTestConfigKey.LabelText2 = "Config";
-            _singleRatTestConfigKey.BranchContext = new SoftPanelActivationInfo(
-                typeof(MsrSingleRatConfSelectionPanelInfo));
+            _singleRatTestConfigKey = CreateBranchKey(45072, BranchStyle.SelectData,
+                "Single RAT", "Config", typeof(MsrSingleRatConfSelectionPanelInfo));
             // The trailing comma after the last value is legal in a C# array initializer, and the
             // array holds three values.
             _singleRatTestConfigKey.ButtonData = new Enum[] {
@@ -131,6 +109,8 @@
             };
 
 
+            _maxBsRfBwKey = SoftKeyInfoFactory.CreateInstance(_maxBsRfBwKey);
+            InitKey(_maxBsRfBwKey, 45031);
             // DataOnly with SelectedDataParameter makes this key present the bandwidth parameter
             // fetched above instead of a fixed selection.
             _maxBsRfBwKey.ButtonStyle = ActiveFunctionStyle.DataOnly;
@@ -140,19 +120,21 @@
 
             // This key has no ButtonData and is left out of the one-of-N list, so it only
             // navigates to the channel spacing panel.
-            _chanSpacingDeltaKey.ButtonStyle = BranchStyle.SelectData;
-            _chanSpacingDeltaKey.LabelText1 = "Chan Spacing";
-            _chanSpacingDeltaKey.LabelText2 = "Delta";
-            _chanSpacingDeltaKey.BranchContext = new SoftPanelActivationInfo(
-                typeof(MsrChanSpacingPanelInfo));
+            _chanSpacingDeltaKey = CreateBranchKey(45032, BranchStyle.SelectData,
+                "Chan Spacing", "Delta", typeof(MsrChanSpacingPanelInfo));
+
+            // The preset keys are named once, in panel order. This array fills both the one-of-N
+            // list and the top of the panel, so a key cannot end up in only one of them.
+            IBranchSoftKeyInfo[] presetKeys = new IBranchSoftKeyInfo[] {
+                _msrTestConfigKey,
+                _msrNonContiguousTestConfigKey,
+                _singleRatTestConfigKey
+            };
 
             //now we can safely create the OneOfNInfoList
-            OneOfNInfoList infoList = new OneOfNInfoList(new IOneOfNSelectionInfo[]
-						{
-                            _msrTestConfigKey,
-							_msrNonContiguousTestConfigKey,
-                            _singleRatTestConfigKey,
-						});
+            IOneOfNSelectionInfo[] selections = new IOneOfNSelectionInfo[presetKeys.Length];
+            presetKeys.CopyTo(selections, 0);
+            OneOfNInfoList infoList = new OneOfNInfoList(selections);
 
             //bind the parameter to the info list
             infoList.BindParameter = _carrierConfigPreset;
@@ -160,10 +142,11 @@
             // the three preset keys bound to _carrierConfigPreset.
             OneOfNInfoListCollection.Add(infoList);
                        
-            // All five keys are added, but only the first three take part in the bound selection.
-            Add(_msrTestConfigKey);
-            Add(_msrNonContiguousTestConfigKey);
-            Add(_singleRatTestConfigKey);
+            // All five keys are added, but only the preset keys take part in the bound selection.
+            foreach (IBranchSoftKeyInfo presetKey in presetKeys)
+            {
+                Add(presetKey);
+            }
 
             Add(_maxBsRfBwKey);
 
@@ -185,5 +168,25 @@
             key.Visible = true;
             key.SelectedKeyState = false;
         }
+
+        /// <summary>
+        /// Creates a branch key with the shared defaults of InitKey, its style, its first two
+        /// label lines and the panel it opens. LabelText3 and ButtonData are left untouched,
+        /// because not every branch key has them.
+        /// </summary>
+        private static IBranchSoftKeyInfo CreateBranchKey(int helpId, BranchStyle style,
+            string labelText1, string labelText2, Type targetPanel)
+        {
+            // The factory is given a null reference of the key type it has to create.
+            IBranchSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            InitKey(key, helpId);
+
+            key.ButtonStyle = style;
+            key.LabelText1 = labelText1;
+            key.LabelText2 = labelText2;
+            key.BranchContext = new SoftPanelActivationInfo(targetPanel);
+            return key;
+        }
     }
 }
